Migrating form data gives the calling code no sign of progress. Form rows and field rows are copied batch by batch, but a caller learns nothing until the whole copy returns or throws, so a large store looks the same as a hung one.

Callers should be able to follow the copy as it runs. After each batch reaches the target, they should learn whether it held form rows or field rows, and how many rows of that kind the current run has copied so far. Following progress must be optional, and existing callers must see no difference.

Both private methods have the same shape. They ask the source for a lazy sequence using BatchSize, walk it with a background prefetch, pass every row through breakingChangesFixer and hand the list to an insert call on targetFormProvider. Each turn of the outer loop is a natural checkpoint, yet nothing leaves the method there. The only setting next to the constructor is BatchSize, which controls how much is copied at once but tells nobody how far the copy has come.

The need follows from the batching itself. Work is split into batches because a store may be large, and a large store is where silence is a problem. A console or window around this class can only show that the migration has started and later that it has ended. The information it lacks already exists in the loop: the insert call has returned, and every row in the list has been visited one at a time.

I want to publish that moment as an event, BatchMigrated, on the strategy. An event is optional by nature, so a caller that does not subscribe gets the same reads, fixes and inserts in the same order. It also leaves the constructor alone. StrategyFactory builds the object with four arguments and keeps it in a variable of the concrete type, so that call compiles unchanged, and the factory could attach a handler there if it wanted to. A fifth constructor argument would make every creator care about progress, which is more than this needs.

The handler has to know which kind of row it is hearing about, because the counts for forms and fields are unrelated. I considered reusing the persisted migration status for this, but a status says what has been completed, whereas a batch belongs to something still under way. A small enum, FormDataMigrationPhase, with FormRows and FieldRows says it directly. The event arguments carry that value and MigratedRowCount, the running total for the phase.

For the total I count in the inner loop, beside the call to the fixer, instead of asking the list for its size. That loop visits each row exactly once, so the count is right whatever collection type the provider returns. A running total is more useful than a per-batch figure, because a handler can display it without keeping state of its own. I make it a long, since field rows can far outnumber forms and the wider type costs nothing. Each method has its own local counter, so the field total starts at zero and does not continue from the form total.

The order inside the loop matters. The counter grows while rows are being fixed, but the event is raised only after InsertFieldData or InsertFormData has returned. If the fixer or the insert throws, no notification goes out for that batch, so a reported total never includes rows whose insert failed. Raising earlier would be simpler to read as "work started", but it would promise rows that might never arrive.

Take a source with 2500 form rows and 300 field rows, with BatchSize left at 1000, and assume the provider fills each batch before starting the next. Today the three form inserts and the single field insert happen and the caller hears nothing about any of them. With the event, a subscriber gets FormRows with 1000, then 2000, then 2500, followed by FieldRows with 300. With no subscriber, the null-conditional invoke does nothing and the run is as it is now.

A source without rows of some kind yields no batches, presumably, so that phase raises nothing. The same holds for a phase that does not run at all, which probably happens when an interrupted migration is resumed after the forms are complete. I put this in the event's summary, because a handler that waits for a form notification before showing anything would otherwise be puzzled. The event also gives no grand total, as nothing in these loops knows one and an extra counting query would add load to the source.

Handlers run synchronously in the consuming loop, on the thread that called the migration. A slow handler therefore slows the copy, and an exception from a handler leaves the method just as an insert failure would. I do not want to swallow such exceptions: hiding them would be surprising, and letting them through probably means the phase is simply run again later. A user interface has to marshal to its own thread, which the summary makes clear by naming the migrating thread.

A test should use fake providers with a small batch size and pin the sequence of phases and totals, including a short last batch and the field total starting afresh. It should check that each notification comes after the matching insert, that a throwing insert produces none for its batch, and that an empty source produces none at all. One more run without a subscriber should confirm that the same lists reach the target.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using Sitecore.ExpressMigration.Core.Database;
@@ -49,6 +50,12 @@
 		public int BatchSize { get; set; }
 
 		/// <summary>
+		/// Raised on the migrating thread after each batch is inserted into the target.
+		/// A phase that is skipped or has no source rows raises nothing.
+		/// </summary>
+		public event EventHandler<FormDataBatchMigratedEventArgs> BatchMigrated;
+
+		/// <summary>
 		/// Migrates the DbConnection form and field data.
 		/// </summary>
 		public void MigrateAllFormsData()
@@ -87,6 +94,7 @@
 		{
 			var dataCleanupIsRequired = true;
 
+			var migratedRowCount = 0L;
 			var fieldDataRowSequence = sourceFormProvider.GetFieldDataRowsLazy(BatchSize);
 			foreach (var dataRowList in fieldDataRowSequence.ToEnumerableWithBackgroundPrefetch())
 			{
@@ -102,11 +110,13 @@
 				foreach (var row in dataRowList)
 				{
 					breakingChangesFixer.FixFieldDataRow(row);
+					migratedRowCount++;
 				}
 
 				// Rows are fixed in place before insert, so the inserted list carries the repaired
 				// values.
 				targetFormProvider.InsertFieldData(dataRowList);
+				OnBatchMigrated(FormDataMigrationPhase.FieldRows, migratedRowCount);
 			}
 		}
 
@@ -117,6 +127,7 @@
 		{
 			var dataCleanupIsRequired = true;
 
+			var migratedRowCount = 0L;
 			var formDataRowSequence = sourceFormProvider.GetFormDataRowsLazy(BatchSize);
 			foreach (var dataRowList in formDataRowSequence.ToEnumerableWithBackgroundPrefetch())
 			{
@@ -130,10 +141,46 @@
 				foreach (var row in dataRowList)
 				{
 					breakingChangesFixer.FixFormDataRow(row);
+					migratedRowCount++;
 				}
 
 				targetFormProvider.InsertFormData(dataRowList);
+				OnBatchMigrated(FormDataMigrationPhase.FormRows, migratedRowCount);
 			}
 		}
+
+		private void OnBatchMigrated(FormDataMigrationPhase phase, long migratedRowCount)
+		{
+			BatchMigrated?.Invoke(this, new FormDataBatchMigratedEventArgs(phase, migratedRowCount));
+		}
+	}
+
+	/// <summary>
+	/// Kind of rows held by a migrated batch.
+	/// </summary>
+	public enum FormDataMigrationPhase
+	{
+		FormRows,
+
+		FieldRows
+	}
+
+	/// <summary>
+	/// Describes the progress made once a batch is inserted into the target.
+	/// </summary>
+	public class FormDataBatchMigratedEventArgs : EventArgs
+	{
+		public FormDataBatchMigratedEventArgs(FormDataMigrationPhase phase, long migratedRowCount)
+		{
+			Phase = phase;
+			MigratedRowCount = migratedRowCount;
+		}
+
+		public FormDataMigrationPhase Phase { get; }
+
+		/// <summary>
+		/// Number of rows inserted so far in this phase of the current run, including this batch.
+		/// </summary>
+		public long MigratedRowCount { get; }
 	}
 }
